The endpoint round-trip test would still pass if some services ignored what they are asked about. A DNS service that reports every zone as present satisfies it, and so does a database or virtualization service that lists everything it holds whatever server is named. The test should fail for such services, so that a dropped or misread request field shows up.

The DNS part creates example.test and asks whether it exists, and that is the only question it puts. An answer of true is right, but it is also what a service would give if the zone name never reached it. The database part has the same gap: one database, shop, goes onto sql01 and sql01 is listed. With only one record in the service, the full contents and the contents of sql01 are the same list. The virtual machine listing is checked in the same way, with one machine behind a single server object.

What these checks need is a second record that differs in exactly the field the lookup is meant to honour. For DNS I use a second zone, other.test, and ask about it before creating it. The answer must be false, then true once it is created, and example.test must still be there afterwards. For a service that always answers true, the present lines pass, while the new lines stop at the first question about other.test.

For databases I create crm on sql02 and list both servers. Take a service that ignores ServerName: the present lines ask for sql01, get shop alone and pass. Under the new lines sql02 would come back with both shop and crm, and the comparison with crm alone fails. I considered simply listing a server that holds nothing, but an empty result could plausibly arrive as either an empty array or null, and the test would then pin down a serialization detail nobody asked about. Giving the second server its own database avoids that and also shows that writing to sql02 leaves sql01 untouched.

The virtual machine case follows the same pattern, with a second host, hv02, that keeps the server type of the first. I give its machine a 20480 MB disk, against 40960 MB for the one already listed. The sizes matter because identifiers might be numbered separately on each host, in which case two machines could share one and an identifier match alone would prove little. For the same reason I do not assert that the two identifiers differ, since the contract may not promise it. Listing the first host again has to give one machine with the original identifier and the original disk size.

The new checks come after the existing ones in each block, so the first answers are still taken while only the first record exists, and every present assertion stays as it is. They stay in the same test because they build on the records and proxies already there. The one thing that still has to be checked is that the stand-in services file databases and machines by server name. They probably do, but if one does not, the new assertions will fail, and the right response is to correct the stand-in and keep the checks.

@@ -50,10 +50,22 @@
                 var dns = Channel<IDnsServerService>(baseUri + "DnsServerService");
                 Assert.True(dns.CreateDnsZone(new DnsServerPDto { DnsServerType = "MSDNS", ZoneName = "example.test" }).Success);
                 Assert.True(dns.DnsZoneExists(new DnsServerPDto { DnsServerType = "MSDNS", ZoneName = "example.test" }).Result);
+                // other.test is asked for before and after it is created, so the answer has to
+                // follow the zone name. Creating it leaves example.test in place.
+                var otherZone = new DnsServerPDto { DnsServerType = "MSDNS", ZoneName = "other.test" };
+                Assert.False(dns.DnsZoneExists(otherZone).Result);
+                Assert.True(dns.CreateDnsZone(otherZone).Success);
+                Assert.True(dns.DnsZoneExists(otherZone).Result);
+                Assert.True(dns.DnsZoneExists(new DnsServerPDto { DnsServerType = "MSDNS", ZoneName = "example.test" }).Result);
 
                 var db = Channel<IDatabasesService>(baseUri + "DatabasesService");
                 Assert.True(db.CreateDatabase(new CreateDatabasePDto { ServerName = "sql01", DatabaseName = "shop", SizeMb = 100 }).Success);
                 // Exactly the one database just created is listed for sql01.
+                Assert.Equal(new[] { "shop" }, db.GetDatabases(new DatabaseBasePDto { ServerName = "sql01" }).Databases);
+                // A database on sql02 is listed for sql02 alone, and sql01 still lists only its
+                // own.
+                Assert.True(db.CreateDatabase(new CreateDatabasePDto { ServerName = "sql02", DatabaseName = "crm", SizeMb = 50 }).Success);
+                Assert.Equal(new[] { "crm" }, db.GetDatabases(new DatabaseBasePDto { ServerName = "sql02" }).Databases);
                 Assert.Equal(new[] { "shop" }, db.GetDatabases(new DatabaseBasePDto { ServerName = "sql01" }).Databases);
 
                 var hv = Channel<IVirtualizationServerService>(baseUri + "VirtualizationServerService");
@@ -64,6 +76,17 @@
                 var listed = Assert.Single(hv.ListVirtualMachines(server).VirtualMachines);
                 Assert.Equal(created.VirtualMachineId, listed.VirtualMachineId);
                 Assert.Equal(40960, Assert.Single(listed.Disks).SizeMb);
+                // A machine on hv02 is listed there alone. Its disk size differs from the first
+                // one's, so the two cannot be mistaken for each other even if their ids match.
+                var otherServer = new VirtualizationServerPDto { ServerType = server.ServerType, ServerName = "hv02" };
+                var otherCreated = hv.CreateVirtualMachine(new VirtualMachinePDto { Server = otherServer, Name = "vm2", CpuCount = 1, MemoryMb = 1024, DiskSizeMb = 20480, VhdPath = @"D:\VMs\vm2.vhdx" });
+                var otherListed = Assert.Single(hv.ListVirtualMachines(otherServer).VirtualMachines);
+                Assert.Equal(otherCreated.VirtualMachineId, otherListed.VirtualMachineId);
+                Assert.Equal(20480, Assert.Single(otherListed.Disks).SizeMb);
+                // The first host still lists only its own machine, unchanged.
+                var listedAgain = Assert.Single(hv.ListVirtualMachines(server).VirtualMachines);
+                Assert.Equal(created.VirtualMachineId, listedAgain.VirtualMachineId);
+                Assert.Equal(40960, Assert.Single(listedAgain.Disks).SizeMb);
 
                 var cloud = Channel<ICloudVirtualizationService>(baseUri + "CloudVirtualizationService");
                 var vm = cloud.AddVirtualMachine(new AzureSettingsPDto { SubscriptionId = "sub1", Region = "westeurope" }, new AzureAddVmPDto { VmName = "cvm1" });
